The enemy tests mostly check a single pass of each behaviour. J14 says the second bullet stays at x 0 until the first is unavailable, but no test covers the case where the first bullet is still in flight. The laser and changing-ground tests stop before their cycles repeat. The stage-piece test only covers a destroyable piece that is touched, so nothing checks a non-destroyable piece or an untouched one. I want cases that cover these situations, and shared setup for stage pieces so the new cases do not copy the existing setup.

The file drives scene 3 components by building objects in code and stepping time. Each test checks one pass through a behaviour. J14 fires a turret with two bullets and a one-second delay. Its comment says the second bullet must stay at x 0 until the first is unavailable, and then it only ever proves the "stays at x 0" half. The first bullet parks after hitting the wall long before the next shot, so the turret always finds it free. The branch where the turret has to move on to the next bullet in its list never runs in any test.

The laser and changing-ground tests have the same blind spot over time. J15 checks the beam hidden at the start, loading at 1.1 s, firing at 2.1 s and hidden again at 3.1 s. That is one cycle. A laser that fired once and then stayed dark would pass. J16 walks the grounds through the first set hiding, both returning and the second set hiding at 2.3 s. It stops there, so a controller that swapped once and then froze would also pass.

The stage-piece test builds a 10 × 2 × 4 ground piece with isGround, isLeftWall, destroyable, destroyCount 1 and destroyTimer 1. It checks the CloneG and CloneL children, drops a unit body on top and asserts the piece is gone between 0.9 s and 1.1 s. There is no case with destroyable false. There is also no case showing that the timer waits for contact rather than counting from the start.

For the turret I want a new test, not a change to J14. J14's timings and its "reuses the first bullet again" check are worth keeping as they are. The new case keeps J14's bullets and wall at x 20, leaves out the enemy, and sets the delay to 0.2. The flight speed follows from J14's own numbers: after 0.3 s the first shot is between x 11 and 13, and it reaches the wall near x 19 by 0.6 s. A 0.2 s delay therefore fires again while the first bullet is still travelling. At 0.3 s the first bullet should still be in J14's 11 to 13 window. The second should have left x 0 but trail the first, so I bound it between 0.1 and 10. Under J14's setup the same moment gives the second bullet exactly 0. That contrast is what the test pins down.

In the new turret test the sound list should read "shoot", "shoot". No "Emitter(Clone)" should exist yet, because nothing has hit the wall. I deliberately stop the test at 0.3 s. After that, a third shot would come due while both bullets are airborne. What the turret does then, whether it waits or skips, is not something the existing tests describe, and I do not want to invent it here.

For the laser I extend J15 rather than write a new test. The beam setup, the distinct load and fire materials, and the tuple checks are already exactly what a second cycle needs. Two more one-second runs take it to 4.1 s and 5.1 s. There the tuples should match the 1.1 s and 2.1 s ones: (true, load, "Untagged"), then (fire, "Enemy"). I also recheck that the beam is still at (4, 0, 5) with x scale 8. That catches a laser that rebuilds or moves its beam each cycle. The existing comment describes one cycle up to 3.1 s, so a short comment for the repeat is enough.

For the grounds I extend J16 in the same way, with one care point. The final assertion counts four "change" clips "by 2.3 s". If I put more runs before that assertion, the count would be taken at a later time and the comment would become false. So the extension goes after the sound check. From the stated schedule, the first set hides around 0.5 s, returns 1 s later and the second set hides around 2 s. The second set should then be back by 3.3 s and the first hidden again by 3.8 s. As inputs, Run(1) from 2.3 s should give Shown() as {true, true}, and a further Run(0.5f) should give {false, true}. I make no claim about the sound count at 3.8 s.

The stage cases need the same piece three times: the existing test and two new ones. Copying the four setup lines and the three body lines each time would be noisy, and the file already uses small static builders, Sounds and Bullet, for shared fixtures. I add two more next to them. Piece takes only the destroyable flag and keeps every other field as the existing test sets it. Body makes the unit body at y -3.5. The existing test switches to them with no change to its checks. I keep its comment about the top face at y -4 in the test, because the -4.7 position assertion depends on that geometry, and I repeat the geometry in the helper's summary.

The first new stage test uses destroyable false. After one step the piece should still have its two edge children. The flags that make them are unrelated to destroyability, so childCount should be 2. A body then lands on it and time runs for 2 s, well past the one-second timer. The piece must still exist, with its renderer and collider enabled. Compared with the destroyable case, the same 1.1 s that leaves the existing piece destroyed here leaves it intact.

The second new stage test keeps destroyable true but first runs 2 s with nothing touching the piece. The piece should survive. Only after Body() is called does the familiar window apply: still present 0.9 s later, gone 0.2 s after that. This pins down that the timer starts on contact. That fits the existing test placing the body before it runs the clock, but only the new case actually checks it.

Everything the new lines call is already used in the file the same way: Scene.Make, Scene.Add, Engine.Prefab, Engine.Run, Engine.Step, Object.Instantiate, FindGameObjectsWithTag and the played list. There are no new imports. In C# a local named piece next to a static method named Piece is fine, since the names differ in case. I keep Fact rather than turning the stage tests into a theory, because the two new cases differ in sequence, not just in one input.

The file header lists Sounds and Bullet as the shared fixtures. That becomes incomplete, so I extend it to name the stage-piece builders and to say that the tests follow cycles past their first pass. No existing assertion is loosened or removed. J15 and J16 only gain checks after their current last ones, and the stage test keeps every check it had.

One edge I watch is the turret test's use of J14's 11 to 13 window for the first bullet. It only holds if the new test's turret fires its first shot on the same step as J14's, which it should, since the setup before Instantiate is the same apart from the delay and the missing enemy. The laser's repeated cycle assumes the inactive phase leads back into loading, which is what "each phase lasts 1 s" describes.

@@ -2,7 +2,9 @@
  * Exercises enemy and hazard components in scene 3 by building objects in code, advancing time
  * with Engine.Step or Engine.Run, then asserting positions, renderer states, tags and played
  * sounds. Sounds and Bullet build the shared fixtures: an audio source whose played list records
- * clip names, and a bullet whose trigger child carries the BulletScript. Turret tests set fields
+ * clip names, and a bullet whose trigger child carries the BulletScript. Piece and Body build the
+ * stage-piece fixtures: a ground piece with StageDetails and a unit body resting on its top face.
+ * Cyclic enemies are followed past their first cycle so a single pass cannot hide a stall. Turret tests set fields
  * on a prefab before instantiating it, so the component sees those values when it starts. Objects
  * made during play are found as "(Clone)" names among untagged objects.
  */
@@ -39,6 +41,30 @@
 		emitter.AddComponent<ParticleEmitter>();
 		Scene.Add<BulletScript>(hit, s => { s.useOnTrigger = true; s.destroyEmitter = emitter; });
 		return b;
+	}
+
+	/// <summary>
+	/// A 10 × 2 × 4 ground piece at y -5, so its top face is at y -4, flagged as ground and left
+	/// wall, with destroyCount 1 and destroyTimer 1; only the destroyable flag varies.
+	/// </summary>
+	static GameObject Piece(bool destroyable)
+	{
+		GameObject piece = Scene.Make("Piece", new Vector3(0, -5, 0), new Vector3(10, 2, 4), "Ground");
+		piece.AddComponent<Renderer>();
+		piece.AddComponent<BoxCollider>();
+		Scene.Add<StageDetails>(piece, s => { s.isGround = s.isLeftWall = true; s.destroyable = destroyable; s.destroyCount = 1; s.destroyTimer = 1; });
+		return piece;
+	}
+
+	/// <summary>
+	/// A unit body at y -3.5, so its bottom at y -4 touches the top of a piece made by Piece.
+	/// </summary>
+	static GameObject Body()
+	{
+		GameObject body = Scene.Make("Body", new Vector3(0, -3.5f, 0), Vector3.one);
+		body.AddComponent<Rigidbody>();
+		body.AddComponent<BoxCollider>();
+		return body;
 	}
 
 	[Fact]
@@ -82,6 +108,29 @@
 	}
 
 	[Fact]
+	public void ShootingEnemyTakesTheNextBulletWhileTheFirstFlies()
+	{
+		Scene.Start(3);
+		AudioSource sounds = Sounds();
+		GameObject first = Bullet("First"), second = Bullet("Second");
+		Scene.Make("Wall", new Vector3(20, 0, 0), new Vector3(1, 10, 10), "Wall").AddComponent<BoxCollider>();
+		GameObject turret = Engine.Prefab("Turret");
+		// A 0.2 s delay is shorter than the flight to the wall, so the second shot finds the
+		// first bullet still in the air and has to take the second one.
+		Scene.Add<ShootingEnemy>(turret, s => { s.bullets = new[] { first, second }; s.delay = 0.2f; });
+		Object.Instantiate(turret, new Vector3(0, 0, 0), Quaternion.identity);
+		Engine.Step();
+		Engine.Run(0.3f);
+		// The first shot is where it is in J14 at the same time; the second has left x 0 and
+		// trails it along the same line.
+		Assert.InRange(first.transform.position.x, 11, 13);
+		Assert.InRange(second.transform.position.x, 0.1f, 10);
+		Assert.Equal(new[] { "shoot", "shoot" }, sounds.played.Select(c => c.name));
+		// Neither bullet has reached the wall yet, so no impact effect exists.
+		Assert.Equal(0, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Emitter(Clone)"));
+	}
+
+	[Fact]
 	public void FollowTurretAimsAndBulletsSpin()
 	{
 		Scene.Start(3);
@@ -153,6 +202,14 @@
 		Assert.Equal((fire, "Enemy"), (beam.renderer.material, beam.tag));
 		Engine.Run(1);
 		Assert.Equal((false, "Untagged"), (beam.renderer.enabled, beam.tag));
+		// The cycle starts over: at 4.1 s the beam loads again and at 5.1 s it fires again.
+		Engine.Run(1);
+		Assert.Equal((true, load, "Untagged"), (beam.renderer.enabled, beam.renderer.material, beam.tag));
+		Engine.Run(1);
+		Assert.Equal((fire, "Enemy"), (beam.renderer.material, beam.tag));
+		// The beam keeps its place and length across cycles.
+		Assert.Equal(new Vector3(4, 0, 5), beam.transform.position);
+		Assert.Equal(8, beam.transform.localScale.x);
 	}
 
 	[Fact]
@@ -183,6 +240,12 @@
 		Assert.Equal(new[] { true, false }, Shown());
 		// Four "change" clips have played by 2.3 s.
 		Assert.Equal(4, sounds.played.Count(c => c.name == "change"));
+		// The sets keep taking turns: at 3.3 s the second set is back, and at 3.8 s the first set
+		// is hidden again.
+		Engine.Run(1);
+		Assert.Equal(new[] { true, true }, Shown());
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { false, true }, Shown());
 	}
 
 	[Fact]
@@ -242,10 +305,7 @@
 	{
 		Scene.Start(3);
 		// The piece is 10 × 2 × 4 at y -5, so its top face is at y -4.
-		GameObject piece = Scene.Make("Piece", new Vector3(0, -5, 0), new Vector3(10, 2, 4), "Ground");
-		piece.AddComponent<Renderer>();
-		piece.AddComponent<BoxCollider>();
-		Scene.Add<StageDetails>(piece, s => { s.isGround = s.isLeftWall = true; s.destroyable = true; s.destroyCount = 1; s.destroyTimer = 1; });
+		GameObject piece = Piece(true);
 		Engine.Step();
 		Transform[] clones = Enumerable.Range(0, piece.transform.childCount).Select(piece.transform.GetChild).ToArray();
 		// The children follow the flags set: one CloneG for isGround, then one CloneL for
@@ -256,13 +316,42 @@
 		// the piece's clones recursively.
 		Assert.True(clones.All(c => c.collider.isTrigger && !c.renderer.enabled && c.childCount == 0));
 		// A unit body at y -3.5 has its bottom at y -4, touching the top of the piece.
-		GameObject body = Scene.Make("Body", new Vector3(0, -3.5f, 0), Vector3.one);
-		body.AddComponent<Rigidbody>();
-		body.AddComponent<BoxCollider>();
+		Body();
 		// With destroyTimer 1 the piece is still there at 0.9 s and gone by 1.1 s.
 		Engine.Run(0.9f);
 		Assert.True(piece);
 		Engine.Run(0.2f);
 		Assert.False(piece);
 	}
+
+	[Fact]
+	public void StagePiecesStayWhenNotDestroyable()
+	{
+		Scene.Start(3);
+		GameObject piece = Piece(false);
+		Engine.Step();
+		// The edge triggers are made whatever the destroyable flag says.
+		Assert.Equal(2, piece.transform.childCount);
+		Body();
+		// Well past the one-second timer the piece is still there and still shown.
+		Engine.Run(2);
+		Assert.True(piece);
+		Assert.True(piece.renderer.enabled && piece.collider.enabled);
+	}
+
+	[Fact]
+	public void DestroyablePiecesWaitForContact()
+	{
+		Scene.Start(3);
+		GameObject piece = Piece(true);
+		// With nothing touching it the timer never starts, so the piece outlives its destroyTimer.
+		Engine.Run(2);
+		Assert.True(piece);
+		// Once a body lands on it, the piece breaks about one second later.
+		Body();
+		Engine.Run(0.9f);
+		Assert.True(piece);
+		Engine.Run(0.2f);
+		Assert.False(piece);
+	}
 }
